When the instigator is directly above or below the target, as can happen in an air assassination, the helpers that orient the two and decide which side the attack comes from have no horizontal offset to use. The aligned character snaps to a fixed world facing, and the front-or-back check always answers back. With a tiny offset, the facing follows position noise. In these cases the result should follow the instigator's own heading, as if it were looking at the target. Results for pairs with a real horizontal distance should stay as they are.

All four helpers involved start the same way. They subtract one position from the other, set the vertical component to zero and treat what is left as a direction. That works as long as the two objects are some distance apart on the ground plane. When one is straight above the other, the only component that carries information is the one being thrown away, and a zero vector goes on into the rest of the calculation.

This is not an exotic arrangement for this code. The air assassination tasks use AlignInstigatorToTarget for the attacker and AlignTargetToTargetDirection for the victim, and the leap task writes the result of AlignInstigatorToTarget straight into NextRotation. An attacker dropping onto somebody is exactly the situation where the horizontal gap shrinks to nothing, so the helpers are weakest where they are probably needed most.

In the two alignment helpers the zero vector reaches Quaternion.LookRotation. Unity cannot build a rotation from it, so it logs a message and returns identity. Identity is a perfectly valid rotation, which makes the fault easy to miss: the character simply faces world +Z, whatever the level layout or the animation expects. In AlignTargetToTargetDirection it also makes the requested side irrelevant, because Front, Right, Back and Left all end up with the same answer.

Take an instigator at (2,6,3) facing +X and a target at (2,0,3), with Front requested. Today the difference is (0,6,0), flattening makes it (0,0,0), and the target gets identity, so it looks along +Z with its side to the attacker's line of sight. With the instigator's heading standing in for the missing offset, the direction from instigator to target is (1,0,0), Front looks along its negation, and the target faces -X, which is towards somebody who faces +X. Back gives +X for the same pair, so the two sides are distinct again.

DetermineDirectionFrontOrBack fails more quietly. Its dot product with a zero vector is 0, and the comparison is dot >= 0f, so every stacked pair counts as Back. If the target in the same example faces -X, the two are face to face in heading, yet the present answer is Back. With the stand-in direction the dot product is -1 and the answer becomes Front. If the target faces +X instead, the dot product is 1 and Back remains the answer, this time for a reason.

DetermineDirection normalizes its vector after flattening it. Normalizing a zero vector leaves it zero, and turning it by -90 degrees for the left test leaves it zero as well. Whatever the angle comparisons then return says nothing about either character; it depends only on how Vector3.Angle treats a zero argument. Feeding it the same stand-in direction gives it a real side to classify.

I choose the instigator's heading because it fits all four helpers with one rule. In AlignInstigatorToTarget it means the attacker keeps the yaw it already has, which is the least surprising result for something written to NextRotation. In the other three it means the attacker is assumed to look at its victim, which is also what the normal case leads to once the attacker has been aligned. The alignment and the side checks therefore agree with each other instead of each inventing its own default.

The obvious alternative is to keep the target's current rotation when there is no offset. That avoids the snap, but it ignores the requested side, so a paired animation that expects the victim's back could still play against its front. Returning early with a fixed direction from the side checks has the same flaw as today's Back: it is a constant that knows nothing about the pair. Neither option carries over cleanly from rotations to classifications, while a substitute direction does.

Checking only for an exact zero would not be enough. Positions that come from animation and simulation rarely coincide to the last bit, and an offset of (0.004, 0, -0.003) still yields a definite yaw that is only noise. Its squared length is 0.000025. I put the limit at a squared length of 0.0001, that is 0.01 units of horizontal distance, so this offset counts as stacked. An offset of exactly 0.01 along one axis sits right on the limit, and rounding may decide it, which is harmless at that scale.

The heading itself can degenerate too. An attacker pitched straight down has a forward vector of (0,-1,0), and flattening that leaves nothing, just like the position offset. Its up vector is horizontal in that pose and points where it was facing before it tipped over. For a forward vector pointing straight up, the up vector points the opposite way, so it has to be negated. Since forward and up are perpendicular, one of the two always has a usable horizontal part, and the substitute never ends in another zero vector.

For pairs above the limit, the direction has to be the same vector as before. I therefore hand back the flattened difference without normalizing it, and DetermineDirection keeps its own Normalize call. The dot product in DetermineDirectionFrontOrBack then sees the same operands, so a target exactly beside the instigator still lands on the Back side of dot >= 0f. The blackjack rule and the bench kill both rely on that answer, so I do not want rounding to move it.

In AlignTargetToTargetDirection all four branches can share one direction, taken from instigator to target. Front uses its negation, which is the same as the reversed subtraction there now. Back and Left normalize before building the rotation today, but LookRotation only cares about direction, so dropping that step changes nothing beyond rounding. For an instigator at the origin and a target at (0,0,5), Right still turns (0,0,5) into (5,0,0) and looks along +X. A direction value outside the four sides still returns the identity that result starts with.

The substitution covers the offset between the two objects and nothing else. Both side checks also flatten the target's forward vector, and a target whose forward is vertical would still give them little to compare. That is a separate question about which way a lying or tipped character counts as facing, and the instigator's heading does not answer it, so I leave that behaviour alone. The comments that describe how the vectors are flattened do need a sentence about the stacked case, since it is now a defined outcome.

A test should place the instigator exactly above the target with a heading other than +Z, so that identity cannot pass by accident, and check all four requested sides as well as both side checks. A second case should pitch the instigator straight down and expect its earlier yaw from AlignInstigatorToTarget. A third should use an offset well below the limit, such as (0.004, 0, -0.003), and expect the heading to win. Finally, a few ordinary pairs, including one exactly side by side, should pin down that results at a real distance stay the same.

@@ -2,8 +2,10 @@
  * Turns the relative positions and facings of two objects into animation directions, rotations and
  * turn steps, and nudges an entity's next animated position and rotation onto the nav mesh. The
  * direction helpers flatten vectors onto the horizontal plane before comparing them, so height
- * differences do not enter the result. The turn helpers convert between signed angle deltas and
- * 45-degree turn enum values, using the constants and lookup tables below. The nav-mesh helpers
+ * differences do not enter the result. When two objects are directly above one another, the
+ * instigator's heading replaces the missing horizontal offset. The turn helpers convert between
+ * signed angle deltas and 45-degree turn enum values, using the constants and lookup tables
+ * below. The nav-mesh helpers
  * only write AnimationController.NextPosition and NextRotation. They blend toward the sampled
  * values each frame instead of snapping, except for near hits in StayOnNavMesh.
  */
@@ -30,6 +32,11 @@
     /// Deltas smaller than this many degrees produce NpcTurnDirection.Invalid, meaning no turn.
     /// </summary>
     private const float NpcTurnThreshold = 7f;
+    /// <summary>
+    /// Squared horizontal length below which a flattened vector is treated as having no direction;
+    /// it corresponds to a distance of 0.01 units.
+    /// </summary>
+    private const float FlatDirectionMinSqrMagnitude = 0.0001f;
     
     /// <summary>
     /// Indexed by the rounded step in DetermineNpcTurnDirection; index 0 repeats Cw45, so a delta
@@ -66,44 +73,26 @@
     {
         Quaternion result = Quaternion.identity;
 
+        // Points from the instigator to the target. It has no vertical component, which keeps the
+        // resulting rotation upright in every branch.
+        Vector3 away = GetFlatDirection(_instigator, _target);
+
         switch (_targetDirection)
         {
             case AnimationController.Direction.Front:
-                {
-                    Vector3 targetDirection = _instigator.transform.position - _target.transform.position;
-                    // Dropping the vertical component keeps the resulting rotation upright; every
-                    // branch does the same.
-                    targetDirection.y = 0;
-                    result = Quaternion.LookRotation(targetDirection, Vector3.up);
-                }
-                    break;
+                result = Quaternion.LookRotation(-away, Vector3.up);
+                break;
             case AnimationController.Direction.Right:
-                {
-                    Vector3 targetDirection = _target.transform.position - _instigator.transform.position;
-                    targetDirection.y = 0;
-                    // Example: instigator at the origin, target at (0,0,5): the direction (0,0,5)
-                    // becomes (5,0,0), so the target looks along +X and its right side points
-                    // toward -Z, back at the instigator.
-                    targetDirection = Quaternion.Euler(0, 90.0f, 0) * targetDirection;
-                    result = Quaternion.LookRotation(targetDirection, Vector3.up);
-                }
+                // Example: instigator at the origin, target at (0,0,5): the direction (0,0,5)
+                // becomes (5,0,0), so the target looks along +X and its right side points
+                // toward -Z, back at the instigator.
+                result = Quaternion.LookRotation(Quaternion.Euler(0, 90.0f, 0) * away, Vector3.up);
                 break;
             case AnimationController.Direction.Back:
-                {
-                    Vector3 targetDirection = _target.transform.position - _instigator.transform.position;
-                    targetDirection.y = 0;
-                    targetDirection.Normalize();
-                    result = Quaternion.LookRotation(targetDirection, Vector3.up);
-                }
+                result = Quaternion.LookRotation(away, Vector3.up);
                 break;
             case AnimationController.Direction.Left:
-                {
-                    Vector3 targetDirection = _target.transform.position - _instigator.transform.position;
-                    targetDirection.y = 0;
-                    targetDirection.Normalize();
-                    targetDirection = Quaternion.Euler(0, -90.0f, 0) * targetDirection;
-                    result = Quaternion.LookRotation(targetDirection, Vector3.up);
-                }
+                result = Quaternion.LookRotation(Quaternion.Euler(0, -90.0f, 0) * away, Vector3.up);
                 break;
         }
         return result;
@@ -111,29 +100,52 @@
 
     /// <summary>
     /// Yaw-only rotation that turns the instigator to look at the target, with the height
-    /// difference discarded.
+    /// difference discarded. Directly above or below the target, the instigator keeps its yaw.
     /// </summary>
     public static Quaternion AlignInstigatorToTarget(GameObject _instigator, GameObject _target)
     {
-        Quaternion result = Quaternion.identity;
-        Vector3 targetDirection = _target.transform.position - _instigator.transform.position;
-        targetDirection.y = 0;
-        result = Quaternion.LookRotation(targetDirection, Vector3.up);
-        return result;
+        return Quaternion.LookRotation(GetFlatDirection(_instigator, _target), Vector3.up);
+    }
+
+    /// <summary>
+    /// Horizontal vector from one object to the other, not normalized. When the two are directly
+    /// above one another there is no such vector, so the heading of _from is returned instead, as
+    /// if _from were looking at _to. The result is never zero.
+    /// </summary>
+    private static Vector3 GetFlatDirection(GameObject _from, GameObject _to)
+    {
+        Vector3 direction = _to.transform.position - _from.transform.position;
+        direction.y = 0f;
+        if (direction.sqrMagnitude >= FlatDirectionMinSqrMagnitude)
+        {
+            return direction;
+        }
+
+        Vector3 forward = _from.transform.forward;
+        Vector3 heading = forward;
+        heading.y = 0f;
+        if (heading.sqrMagnitude < FlatDirectionMinSqrMagnitude)
+        {
+            // Pitched straight down, the up vector points along the former heading; pitched
+            // straight up, it points the opposite way.
+            heading = forward.y < 0f ? _from.transform.up : -_from.transform.up;
+            heading.y = 0f;
+        }
+        return heading;
     }
 
     /// <summary>
     /// Two-way version of DetermineDirection. A non-negative dot product between the target's flat
     /// forward and the instigator-to-target vector means the instigator is behind or exactly beside
     /// the target, giving Back. Example: target at the origin facing +Z, instigator at (0,0,-5):
-    /// dir is (0,0,5), dot is 5, result Back.
+    /// dir is (0,0,5), dot is 5, result Back. Directly above or below the target, the instigator's
+    /// heading is used as dir, so matching headings give Back and opposed ones give Front.
     /// </summary>
     public static AnimationController.Direction DetermineDirectionFrontOrBack(GameObject _instigator, GameObject _target)
     {
         Vector3 targetForward = _target.transform.forward;
         targetForward.y = 0f;
-        Vector3 dir = _target.transform.position - _instigator.transform.position;
-        dir.y = 0f;
+        Vector3 dir = GetFlatDirection(_instigator, _target);
         float dot = Vector3.Dot(targetForward, dir);
         if (dot >= 0f)
         {
@@ -153,8 +165,9 @@
         targetForward.y = 0f;
         targetForward.Normalize();
 
-        Vector3 dir = _target.transform.position - _instigator.transform.position;
-        dir.y = 0f;
+        // Directly above or below the target, this is the instigator's heading, so the side is
+        // still decided by how the two are oriented.
+        Vector3 dir = GetFlatDirection(_instigator, _target);
         dir.Normalize();
 
         // dir turned -90 degrees about Y; when the target's forward matches it, the instigator is
